The text of the printed visit record is put together from hand-copied code. The physical exam section formats height, weight, BMI, pressure, pulse and temperature separately for each value of the "gabinetPrintFormated" setting, and the ICD-10 section repeats one loop for each diagnosis kind. Any wording fix has to be repeated in every copy, and a missed copy makes a medical printout depend on a profile setting. Please restructure these sections, and the bullet lists in general, so that each rule is written once. The printed text, its order, the differing temperature units and the public methods must stay exactly as they are.

The physical exam section is the worst case. GetPhysExam splits on ProfileSettings.GetBool("gabinetPrintFormated"), and each side then tests the same six strings, fills its own template and collects the measurements in its own StringBuilder. The unformatted side calls its builder results and the other calls it stringBuilder, but both do the same job. A change to how weight or pressure is worded has to be made twice, and nothing in the compiler notices when only one side gets it.

Only two differences between the sides are real. The unformatted side also considers PhysNote, both in its emptiness test through XamlManager.IsEmptyRtf and later when it adds the note. It also prints the temperature as "Temp {0} °C, ", while the other side prints "Temp {0} C, ". The existing comment points out the missing degree sign, so I treat it as known behaviour and keep it. Unifying the unit would be a separate decision about what the printout should say.

That gives the shape of the solution: one private method, getPhysMeasurements, that takes the visit and the temperature unit and returns the finished measurement text. The unit is the only thing that varies inside that text, so it is the only extra parameter. I prefer it to passing the profile flag down, because then the method would need to know what the setting means and would hide a second branch inside itself. With a plain string, each call site states the unit it prints.

I considered merging both sides of GetPhysExam into one flow with a local flag. It would work, but the emptiness rule would turn into a compound condition about the note, and the step that adds the note would need a guard of its own. Keeping the outer if leaves the two note policies easy to read, and the shared work moves out from under them. What remains in each branch is mostly what belongs to that branch.

The emptiness test gets the same treatment through hasPhysMeasurements, which is true as soon as one of the six strings is set. The present tests are chains of IsNullOrEmpty joined with &&, so their negation is a chain of !IsNullOrEmpty joined with ||. On the unformatted side the condition becomes "no measurements and IsEmptyRtf on the note". The order of evaluation holds too: the note is examined only when all six strings are empty, just as the && chain does now.

One oddity deserves care. Pressure is printed only when PhysBp1 and PhysBp2 are both set, yet either one alone is enough to keep the section alive. With PhysBp1 "120", everything else empty and no BMI, the present code yields the title "Badanie fizykalne:" with empty measurement text, and the new code yields the same. Printing a lone value might well be better, but it changes a medical document, so I leave it alone and carry the explanation into the comment of the shared method, where it applies to both settings.

For a concrete check, take height "180" and temperature "36.6", the other fields empty, and assume CalculateBMI gives nothing without a weight. The unformatted side now builds "Wzrost 180cm, Temp 36.6 °C, " and cuts the last two characters, leaving "Wzrost 180cm, Temp 36.6 °C". Under the new code getPhysMeasurements receives "°C", builds and trims the same string, and results starts from it. The other setting gives "Wzrost 180cm, Temp 36.6 C" before and after.

The trimming has to happen before the note is added, and it does, because the shared method returns text that is already trimmed. The unformatted side still needs a StringBuilder, since the note goes after the measurements, so I seed results with the returned string. If only a note is present, that string is empty and the builder starts empty, which is also its state today when no measurement has been written.

The ICD-10 section has the same problem in another form. After the main diagnosis, GetIcd10 filters the list for kind "9", then "0", then "1", and runs an identical body each time: skip the entry whose Code equals MainIcd10, then write code, name, type and an optional "(współistniejące)". Apart from the kind code in the filter, variable names such as others, czop and zewn are the only thing that separates the copies. An outer loop over the three codes in that order states the print order directly and leaves a single body.

I do not replace this with a sort of the whole list. Entries with any other kind code are left out of these groups today, and a sort would either bring them in or need an extra filter. Walking the codes one by one also keeps the entries of each kind in list order. The Count() checks around the present loops can go, because a foreach over an empty sequence does nothing. Where is lazy, but each filter is consumed inside its own pass, so capturing the loop variable is safe.

As an example, take MainIcd10 "I10" and a list holding E11 of kind "0" and coexisting, I10 of kind "9", and J45 of kind "9" and not coexisting. Today the bullets are I10 with "(główne)", then J45, then E11 with "(współistniejące)"; I10 is skipped inside its own group. The new loop visits "9" first, skips I10 and writes J45, then visits "0" and writes E11, then finds nothing for "1". The result is the same three bullets in the same order.

The main line keeps its own format call. It carries a fixed "(główne)" and never the coexisting tag, so folding it into the loop would bring back a special case there. The bullets themselves are another repeated piece: ICD-9, ICD-10, prescriptions, diseases, prints and both kinds of accepted exams all nest a Run in a Paragraph in a ListItem by hand. createListItem takes the text and returns the item. I have it return the item rather than add it to a list, because the lists live under different names, such as items, labs and imgs, and each caller should keep saying where its bullet goes.

Nothing outside should notice. The visit print control calls GetPhysExam, GetIcd10 and the other section methods with just the visit, and their signatures and return types stay as they are. The new methods are private and follow the lower-case naming of getItemHeader and getAcceptedLabExams. The comments that described one branch's formatting move to the shared method, so that none of them ends up describing code that lives elsewhere.

Tests should pin the text, since that is what must not move. For the physical exam I want all measurements under both settings, a lone pressure value, a note alone under each setting (a section when unformatted, null when formatted), and a completely empty visit. For ICD-10 I want mixed kinds in scrambled order, a main code that also belongs to a group, a main code that matches nothing, and an entry of an unlisted kind that stays out. These cases need WPF template controls, so they probably have to run on an STA thread, and the profile setting has to be controllable from the test.

@@ -122,6 +122,14 @@
             };
         }
 
+        /// <summary>
+        /// Wraps one line of text as a bullet; every bulleted section builds its items here.
+        /// </summary>
+        private static ListItem createListItem(string text)
+        {
+            return new ListItem(new Paragraph(new Run(text)));
+        }
+
         #region interview
 
         /// <summary>
@@ -177,7 +185,7 @@
             {
                 // The section is dropped only when all six measurement strings are empty and
                 // IsEmptyRtf reports the note as empty.
-                if (string.IsNullOrEmpty(visit.PhysBp1) && string.IsNullOrEmpty(visit.PhysBp2) && string.IsNullOrEmpty(visit.PhysHeight) && string.IsNullOrEmpty(visit.PhysPulse) && string.IsNullOrEmpty(visit.PhysTemp) && string.IsNullOrEmpty(visit.PhysWeigth) && XamlManager.IsEmptyRtf(visit.PhysNote))
+                if (!hasPhysMeasurements(visit) && XamlManager.IsEmptyRtf(visit.PhysNote))
                 {
                     return null;
                 }
@@ -185,51 +193,7 @@
                 dt.content.TextIndent = 0d;
                 XamlManager.SetBoldText(dt.title, "Badanie fizykalne:");
 
-                // Each value present is appended with a trailing ", ", which is trimmed once after
-                // all values are added.
-                StringBuilder results = new StringBuilder();
-                if (!string.IsNullOrEmpty(visit.PhysHeight))
-                {
-                    results.Append(string.Format("Wzrost {0}cm, ", visit.PhysHeight));
-                }
-
-                if (!string.IsNullOrEmpty(visit.PhysWeigth))
-                {
-                    results.Append(string.Format("Waga {0}kg, ", visit.PhysWeigth));
-                }
-
-                // BMI is computed from the raw height and weight strings and printed only when
-                // CalculateBMI returns non-empty text.
-                string bmi = PhysicalExamHistory.CalculateBMI(visit.PhysHeight, visit.PhysWeigth);
-                if (!string.IsNullOrEmpty(bmi))
-                {
-                    results.Append(string.Format("(BMI {0}kg/m2), ", bmi));
-                }
-
-                // BP is printed only when both PhysBp1 and PhysBp2 are set. A visit with just one
-                // of them still passes the emptiness test above, so its section can come out with
-                // a title and no measurement text.
-                if (!string.IsNullOrEmpty(visit.PhysBp1) && !string.IsNullOrEmpty(visit.PhysBp2))
-                {
-                    results.Append(string.Format("BP - {0}/{1}mmHg, ", visit.PhysBp1, visit.PhysBp2));
-                }
-
-                if (!string.IsNullOrEmpty(visit.PhysPulse))
-                {
-                    results.Append(string.Format("HR -  {0}/min, ", visit.PhysPulse));
-                }
-
-                if (!string.IsNullOrEmpty(visit.PhysTemp))
-                {
-                    results.Append(string.Format("Temp {0} °C, ", visit.PhysTemp));
-                }
-
-                // Removes the last separator. For example, height 180 and weight 80 with no BMI
-                // build "Wzrost 180cm, Waga 80kg, ", which becomes "Wzrost 180cm, Waga 80kg".
-                if (results.ToString().EndsWith(", "))
-                {
-                    results = new StringBuilder(results.ToString().Substring(0, results.Length - 2));
-                }
+                StringBuilder results = new StringBuilder(getPhysMeasurements(visit, "°C"));
 
                 // The note is converted from RTF and appended on a new line only if it has at
                 // least one non-whitespace character. Whitespace is stripped only for that test;
@@ -250,7 +214,7 @@
             }
             // Formatted branch: the note is not part of this test, so a visit with only a note
             // yields no section.
-            if (string.IsNullOrEmpty(visit.PhysBp1) && string.IsNullOrEmpty(visit.PhysBp2) && string.IsNullOrEmpty(visit.PhysHeight) && string.IsNullOrEmpty(visit.PhysPulse) && string.IsNullOrEmpty(visit.PhysTemp) && string.IsNullOrEmpty(visit.PhysWeigth))
+            if (!hasPhysMeasurements(visit))
             {
                 return null;
             }
@@ -258,6 +222,33 @@
             dt.content.TextIndent = 0d;
             XamlManager.SetBoldText(dt.title, "Badanie fizykalne:");
 
+            // This branch uses "C" without the degree sign, unlike the unformatted branch.
+            XamlManager.SetRunText(dt.interview, getPhysMeasurements(visit, "C"));
+            return VisitDocumentationText.GetParagraphs(dt);
+        }
+
+        /// <summary>
+        /// True when at least one of the six raw measurement strings is set. The exam note is not
+        /// part of this test.
+        /// </summary>
+        private static bool hasPhysMeasurements(GabinetDAO.UIObjects.PatientVisitToDocumentation visit)
+        {
+            return !string.IsNullOrEmpty(visit.PhysBp1)
+                || !string.IsNullOrEmpty(visit.PhysBp2)
+                || !string.IsNullOrEmpty(visit.PhysHeight)
+                || !string.IsNullOrEmpty(visit.PhysPulse)
+                || !string.IsNullOrEmpty(visit.PhysTemp)
+                || !string.IsNullOrEmpty(visit.PhysWeigth);
+        }
+
+        /// <summary>
+        /// Joins the measurements that are present with ", " and leaves no separator at the end.
+        /// BMI is printed only when CalculateBMI returns non-empty text. BP is printed only when
+        /// both PhysBp1 and PhysBp2 are set, so a visit with just one of them passes
+        /// hasPhysMeasurements and can still give an empty string here.
+        /// </summary>
+        private static string getPhysMeasurements(GabinetDAO.UIObjects.PatientVisitToDocumentation visit, string tempUnit)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             if (!string.IsNullOrEmpty(visit.PhysHeight))
             {
@@ -287,8 +278,7 @@
 
             if (!string.IsNullOrEmpty(visit.PhysTemp))
             {
-                // This branch uses "C" without the degree sign, unlike the unformatted branch.
-                stringBuilder.Append(string.Format("Temp {0} C, ", visit.PhysTemp));
+                stringBuilder.Append(string.Format("Temp {0} {1}, ", visit.PhysTemp, tempUnit));
             }
 
             if (stringBuilder.ToString().EndsWith(", "))
@@ -296,8 +286,7 @@
                 stringBuilder = new StringBuilder(stringBuilder.ToString().Substring(0, stringBuilder.Length - 2));
             }
 
-            XamlManager.SetRunText(dt.interview, stringBuilder.ToString());
-            return VisitDocumentationText.GetParagraphs(dt);
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -400,7 +389,7 @@
 
             foreach (VisitIcd9Preview icd9 in visit.Icd9List)
             {
-                dbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(string.Format("{0} {1}", icd9.Code, icd9.Name)))));
+                dbl.items.ListItems.Add(createListItem(string.Format("{0} {1}", icd9.Code, icd9.Name)));
             }
 
             return VisitDocumentationBulletedList.GetParagraphs(dbl);
@@ -434,51 +423,23 @@
                 {
                     // Format is "Code (Name) - Type" followed by "(główne)". The main line never
                     // gets the coexisting tag, even when IsCoexisting is true.
-                    dbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(string.Format("{0} ({1}) - {2}{3}", mains.First().Code, mains.First().Name, mains.First().Type, "(główne)")))));
-                }
-            }
-
-            var others = visit.Icd10List.Where(i => i.IcdKindCode.Equals("9"));
-            if (others.Count() > 0)
-            {
-                foreach (var o in others)
+                    dbl.items.ListItems.Add(createListItem(string.Format("{0} ({1}) - {2}{3}", mains.First().Code, mains.First().Name, mains.First().Type, "(główne)")));
+                }
+            }
+
+            // The order of the codes here is the order of the groups on the printout.
+            foreach (string kindCode in new string[] { "9", "0", "1" })
+            {
+                foreach (var icd10 in visit.Icd10List.Where(i => i.IcdKindCode.Equals(kindCode)))
                 {
                     // Skips the main code so that it is not listed a second time inside its group.
-                    if (visit.MainIcd10 == o.Code) 
+                    if (visit.MainIcd10 == icd10.Code)
                     {
                         continue;
                     }
                     // Non-main entries get "(współistniejące)" appended straight after Type when
                     // IsCoexisting is true.
-                    dbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(string.Format("{0} ({1}) - {2}{3}", o.Code, o.Name, o.Type, o.IsCoexisting ? "(współistniejące)" : string.Empty)))));
-                }
-            }
-
-            var czop = visit.Icd10List.Where(i => i.IcdKindCode.Equals("0"));
-
-            if (czop.Count() > 0)
-            {
-                foreach (var c in czop)
-                {
-                    if (visit.MainIcd10 == c.Code)
-                    {
-                        continue;
-                    }
-                    dbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(string.Format("{0} ({1}) - {2}{3}", c.Code, c.Name, c.Type, c.IsCoexisting ? "(współistniejące)" : string.Empty)))));
-                }
-            }
-
-            var zewn = visit.Icd10List.Where(i => i.IcdKindCode.Equals("1"));
-
-            if (zewn.Count() > 0)
-            {
-                foreach (var c in zewn)
-                {
-                    if (visit.MainIcd10 == c.Code)
-                    {
-                        continue;
-                    }
-                    dbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(string.Format("{0} ({1}) - {2}{3}", c.Code, c.Name, c.Type, c.IsCoexisting ? "(współistniejące)" : string.Empty)))));
+                    dbl.items.ListItems.Add(createListItem(string.Format("{0} ({1}) - {2}{3}", icd10.Code, icd10.Name, icd10.Type, icd10.IsCoexisting ? "(współistniejące)" : string.Empty)));
                 }
             }
 
@@ -510,7 +471,7 @@
             {
                 foreach (VisitPrescriptionPreview.PrescriptionItemPreview i in p.ItemsList)
                 {
-                    dbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(getItemHeader(i)))));
+                    dbl.items.ListItems.Add(createListItem(getItemHeader(i)));
                 }
             }
             return VisitDocumentationBulletedList.GetParagraphs(dbl);
@@ -533,7 +494,7 @@
             vdbl.items.ListItems.Clear();
             foreach (var d in visit.Diseases)
             {
-                vdbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(d.Name))));
+                vdbl.items.ListItems.Add(createListItem(d.Name));
             }
 
             return VisitDocumentationBulletedList.GetParagraphs(vdbl);
@@ -560,7 +521,7 @@
 
             foreach (string p in visit.Prints)
             {
-                dbl.items.ListItems.Add(new ListItem(new Paragraph(new Run(p))));
+                dbl.items.ListItems.Add(createListItem(p));
             }
             return VisitDocumentationBulletedList.GetParagraphs(dbl);
         }
@@ -728,7 +689,7 @@
                 vdbl.labs.Padding = new Thickness(0);
                 foreach (VisitExaminationPreview.LabExamPreview item in visit.Exams.AcceptedLabExams)
                 {
-                    vdbl.labs.ListItems.Add(new ListItem(new Paragraph(new Run(getAcceptedLabExams(item)))));
+                    vdbl.labs.ListItems.Add(createListItem(getAcceptedLabExams(item)));
                 }
                 vdbl.ShowLabs = true;
             }
@@ -747,7 +708,7 @@
                 vdbl.imgs.Padding = new Thickness(0);
                 foreach (VisitExaminationPreview.ImgExamPreview item in visit.Exams.AcceptedImgExams)
                 {
-                    vdbl.imgs.ListItems.Add(new ListItem(new Paragraph(new Run(getAcceptedImgExams(item)))));
+                    vdbl.imgs.ListItems.Add(createListItem(getAcceptedImgExams(item)));
                 }
                 vdbl.ShowImgs = true;
             }
